The Matchdata handlers read every response as JSON with the shared serializer options, but the GET requests never say that JSON is what they want. If the API negotiates content, or if the configured client carries no Accept header, the server may answer in another format or fall back to its default, and the read then fails. Each Matchdata request should state on its own that it expects a JSON reply, without changing the shared client for anyone else.

Today each of the three Handle methods calls _httpClient.GetAsync with the route that MatchdataEndpoint.GetRoute builds from the query. It then passes the response to ToPaginatedResult or ToResult, with _options. The request carries whatever headers the injected HttpClient has by default and nothing else. The handler is fully committed to JSON on the read side, through a JsonSerializerOptions instance, yet it never says so on the send side. Whether the server returns JSON therefore depends on client setup done elsewhere, probably at registration, and that still has to be checked. It also depends on the server's default when no preference is stated.

The obvious shortcut is to add the header to _httpClient.DefaultRequestHeaders in the constructor. I reject it because the HttpClient is injected and shared. Changing its defaults would quietly affect every other caller of the same client. A constructor that mutates shared state is also easy to run more than once, which would stack duplicate Accept values. Instead I build an HttpRequestMessage per call, add the Accept header to that message only, and send it with SendAsync. GetAsync is just a convenience over SendAsync with a bare GET, so nothing else about the request changes. The URL is the same, there is still no body, and the default completion option and the cancellation token pass through as before.

To keep the three handlers alike, I put the request building in one private helper that takes the route and the token and returns the HttpResponseMessage. Each Handle method then swaps its GetAsync call for the helper and keeps its own reader. The paged handlers still use ToPaginatedResult and the lookup by id still uses ToResult, so the comment explaining that choice stays true. The header value is one static readonly MediaTypeWithQualityHeaderValue for application/json. That type needs the System.Net.Http.Headers import, which I add next to the existing System.Net.Http one. The request message is disposed with a using declaration once SendAsync returns. The response and its content are separate objects, so the later read is unaffected. GetRoute probably returns a string, as route builders usually do, and HttpRequestMessage accepts one directly. If it returned a Uri instead, the constructor has a matching overload, but the helper's parameter type would need to follow.

For edge cases, adding to request.Headers.Accept replaces any default Accept values the client already has rather than adding to them. A client configured for JSON ends up asking for JSON, which is harmless. A client with no default now asks for JSON where it asked for nothing before. Cancellation behaves exactly as before because the same token reaches SendAsync. Status-code handling and error wrapping still belong to the extension methods, and those are left untouched.

As an example, take a GetMatchByIdQuery dispatched through a client with no default headers. Under the present lines the GET goes out with no Accept header at all, so a negotiating server picks its own default format for the reply. With the helper in place the same GET goes out with Accept: application/json. ToResult then gets the format it is built to parse. A GetPagedTournamentsQuery behaves the same way, with the paging data still read by ToPaginatedResult.

A test should use a stub HttpMessageHandler that records the outgoing request. For each of the three queries, it should check that the method is GET, that the URI equals GetRoute's output, that there is no content, and that the Accept header includes application/json. It should also check that the shared client's DefaultRequestHeaders are the same before and after a call.

@@ -11,6 +11,7 @@
 using Welvevex.Matchreporting.Client.Infrastructure.Extensions;
 using Welvevex.Matchreporting.Client.Infrastructure.Routes;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,21 +35,32 @@
     public async Task<PaginatedResult<GetPagedMatchesResponse>> Handle(GetPagedMatchesQuery request, CancellationToken cancellationToken)
     {
         // The query is used only to build the address; the GET sends no body.
-        var response = await _httpClient.GetAsync(MatchdataEndpoint.GetRoute(request), cancellationToken);
+        var response = await GetJsonAsync(MatchdataEndpoint.GetRoute(request), cancellationToken);
         return await response.ToPaginatedResult<GetPagedMatchesResponse>(_options);
     }
 
     public async Task<PaginatedResult<GetPagedTournamentsResponse>> Handle(GetPagedTournamentsQuery request, CancellationToken cancellationToken)
     {
-        var response = await _httpClient.GetAsync(MatchdataEndpoint.GetRoute(request), cancellationToken);
+        var response = await GetJsonAsync(MatchdataEndpoint.GetRoute(request), cancellationToken);
         return await response.ToPaginatedResult<GetPagedTournamentsResponse>(_options);
     }
 
     public async Task<IResult<GetMatchByIdResponse>> Handle(GetMatchByIdQuery request, CancellationToken cancellationToken)
     {
-        var response = await _httpClient.GetAsync(MatchdataEndpoint.GetRoute(request), cancellationToken);
+        var response = await GetJsonAsync(MatchdataEndpoint.GetRoute(request), cancellationToken);
         // A lookup by id gives one item, so the plain result wrapper is used instead of the
         // paginated one.
         return await response.ToResult<GetMatchByIdResponse>(_options);
     }
+
+    private static readonly MediaTypeWithQualityHeaderValue JsonMediaType = new("application/json");
+
+    private async Task<HttpResponseMessage> GetJsonAsync(string route, CancellationToken cancellationToken)
+    {
+        // Every response here is read as JSON, so say so on the request. The header is set on this
+        // message only: the HttpClient is shared, and its default headers are left as they are.
+        using var message = new HttpRequestMessage(HttpMethod.Get, route);
+        message.Headers.Accept.Add(JsonMediaType);
+        return await _httpClient.SendAsync(message, cancellationToken);
+    }
 }
